Text payloads that group their digits are read badly by the Double node. With a decimal comma, "1.234,5" is rejected and "1.234" becomes 1.234. With a decimal point, "21,5" silently becomes 215. Users need a node setting for the grouping mark: point, comma, space or apostrophe. Once it is chosen, correctly grouped numbers should convert. Text not grouped in threes, text using a decimal mark other than the configured one, or the same mark chosen for both roles should be logged and keep the last value. Nodes that leave the setting alone must read text exactly as today.

The text handler takes the regex match, replaces the configured decimal mark with a point and passes the result to Convert.ToDouble with the invariant culture. That is enough for plain numbers such as "21,5" under DecimalComma, which becomes "21.5". Nothing in this step knows about digit grouping, although devices that format numbers for people often send it. The node has no way to be told which character separates the thousands.

The clearest failure is DecimalComma with "1.234,5". The replace gives "1.234.5", the conversion throws FormatException, and as the comment there says, the catch logs it and the previous mValue stays. The payload is perfectly regular, yet the node stops updating whenever the reading reaches a thousand. Below that, "999,5" works, so the fault may not show up until a meter climbs far enough.

The quieter failures are worse, because a wrong value is stored and passed to the Host. Under DecimalComma, "1.234" contains no comma, so the replace does nothing and the result is 1.234 where the sender means 1234. Under DecimalPoint, "21,5" also passes through unchanged, and the invariant conversion allows commas as thousands separators without checking where they stand, so it gives 215.

I could infer the group mark from the decimal mark: a decimal comma would imply point grouping and the reverse. That needs no new setting, but it changes what existing nodes produce. A node left on DecimalComma that receives "21.5" gets 21.5 today, and somebody may depend on that. It also does nothing for "1 234,5" or "1'234.5", where the separator is neither of the two marks. The text alone cannot settle the question, so the user has to state it.

So I add a GroupMark setting beside DecimalMark, in the same category and with the same filter on the Text parser type. Its enum follows DecimalMarkEnum, where each member's value is the character code of its mark. The exception is Unspecified, which is zero. While that value is in place, the handler runs the same replace and the same Convert.ToDouble call as before, so results for untouched nodes do not move, including the odd 215.

Zero matters for nodes that already exist in saved projects. OnCreate assigns Unspecified for new nodes, but a restored node probably does not go through the same path, and its saved data has no entry for the setting. An untouched enum field is zero in C#, so it lands on the old behaviour either way. How the base class stores settings still has to be checked; I expect it to treat an additional one like the others, and a missing one as absent.

With a mark chosen, a separate method handles the match. It trims the text and finds where the whole part ends, which is the first decimal mark or exponent letter, or the end of the text. It splits only that whole part on the group mark. Keeping the fraction out of the split matters: in "1,234.5" under DecimalComma with Point grouping, the point after the comma is not a group mark and must not disappear without a complaint.

I do not want to lean on NumberStyles.AllowThousands for this, because that is the looseness that turns "21,5" into 215. Instead I count: if there is more than one group, the first must have one to three characters after any sign, and each later one exactly three. Grouping by other schemes, such as twos, is refused. That is a deliberate limit, since a scheme nobody has selected is better reported than guessed at.

The joined text then goes to double.Parse with NumberStyles.Float and a NumberFormatInfo whose decimal separator is mDecimalMarkUsed. I prefer this to rewriting the mark to a point again. With DecimalComma and Space grouping, "1.5" would otherwise slip through as 1.5, and "1.2 345" would join into "1.2345" and be accepted. With the real decimal mark in the format, the stray point makes both fail. The parse also rejects letters and misplaced signs, so the group check only has to look at lengths.

Take "1.234,5" with DecimalComma and Point. The whole part is "1.234", the groups are "1" and "234", the joined text is "1234,5" and the value is 1234.5, where today there is an exception. "1.234" gives 1234 instead of 1.234. With DecimalPoint and Comma, "21,5" splits into "21" and "5"; the second group is too short, so a FormatException follows and the last value is kept rather than 215 being stored. "1,234.5" gives 1234.5 in both cases.

Space needs a little extra care. Formatters often put a no-break space or a narrow no-break space between groups so the number does not wrap, and to a user these look the same as an ordinary space. When Space is selected I map both to the ordinary one before trimming and splitting. Two spaces in a row produce an empty group and are refused. The other marks get no such treatment; the apostrophe means the plain ASCII character only.

A user can also pick the same character for both roles, for example DecimalPoint with Point. I do not reject that in the setter, because settings are assigned one at a time and a valid pair may pass through an invalid state on the way, both in the editor and probably when a project is loaded. The check sits in the parsing method and throws with a message saying the two marks are the same, so the log explains why nothing updates.

The regex is still the user's responsibility. The group mark is only seen if the configured pattern matches it, so a pattern that stops at the first point hands over "1" and the node stores 1. I leave that alone: changing the pattern behind the user's back would be more surprising than the present rule. Two comments do need mending, since mDecimalMarkUsed is no longer used by the replace alone and the header describes only the one route for text.

Tests should first pin the unset case: "1.234" under DecimalComma stays 1.234, "21,5" under DecimalPoint stays 215, and "1.234,5" still fails with the old value kept. With a mark set, they should cover "1.234.567,8", "-1.234", an ungrouped "1234,5", a no-break space under Space, and an exponent as in "1.234E2". Refusals deserve equal weight: "12.34", "1234.567" and "1,234.5" under DecimalComma with Point, and equal marks. Each of these must leave the value as it was and send no notification.

@@ -4,9 +4,11 @@
  * invariant culture. JSON and XML payloads arrive as a JObject and are cast from the token at
  * their configured path. A successful parse stores mValue and notifies the Host, and a failure is
  * logged with the old value kept. DecimalMark must be set before text is parsed, because its
- * setter fills the string that the replace step uses.
+ * setter fills the string that text parsing uses. When GroupMark is set, text takes another
+ * route: its digit grouping is checked and taken out, and the decimal mark is read as it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -31,8 +33,9 @@
   {
     private double mValue;
     private DecimalMarkEnum mDecimalMark;
+    private GroupMarkEnum mGroupMark;
     /// <summary>
-    /// One-character form of DecimalMark used by Replace in OnTextDataReceived; only the
+    /// One-character form of DecimalMark that all text parsing uses; only the
     /// DecimalMark setter assigns it.
     /// </summary>
     private string mDecimalMarkUsed;
@@ -51,6 +54,23 @@
 
     // *************************************************************************
     //
+    public enum GroupMarkEnum
+    {
+        /// <summary>
+        /// Zero, so that a node which never had this setting keeps the plain conversion.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// From here on each value is the character code of its mark, and parsing reads it.
+        /// </summary>
+        Point = '.',
+        Comma = ',',
+        Space = ' ',
+        Apostrophe = '\''
+    }
+
+    // *************************************************************************
+    //
     public Double() : base()
     {
 
@@ -72,6 +92,7 @@
 
       // Assigns through the property rather than the field so that mDecimalMarkUsed is filled too.
       DecimalMark = DecimalMarkEnum.DecimalPoint;
+      GroupMark = GroupMarkEnum.Unspecified;
     }
 
     // *************************************************************************
@@ -107,6 +128,27 @@
 
     // *************************************************************************
     //
+    [NodeSetting(
+      DisplayName = "Group Mark",
+      Description = "Choose the mark between groups of three digits. It must differ from the decimal mark.",
+      Category = "\t\tSettings",
+      FilterPropertyName = "ParserType",
+      FilterPropertyValue = ParserTypeEnum.Text
+    )]
+    public GroupMarkEnum GroupMark
+    {
+      get
+      {
+        return mGroupMark;
+      }
+      set
+      {
+        mGroupMark = value;
+      }
+    }
+
+    // *************************************************************************
+    //
     [NodeValue(
       DisplayName = "Value",
       Description = "Current value."
@@ -145,13 +187,19 @@
 
           if (match.Success)
           {
-            // Rewrites the mark to a point for the invariant conversion: with DecimalComma a match
-            // of "21,5" becomes "21.5", and with DecimalPoint the replace changes nothing.
-            data = match.Value.Replace(mDecimalMarkUsed, "." + string.Empty);
-
             // Text that is not a number throws FormatException, which the catch logs while the
             // previous mValue is kept.
-            mValue = Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture);
+            if (mGroupMark == GroupMarkEnum.Unspecified)
+            {
+              // Rewrites the mark to a point for the invariant conversion: with DecimalComma a match
+              // of "21,5" becomes "21.5", and with DecimalPoint the replace changes nothing.
+              data = match.Value.Replace(mDecimalMarkUsed, "." + string.Empty);
+              mValue = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+              mValue = ParseGrouped(match.Value);
+            }
 
             Host.PropertyChanged("Value", mValue);
           }
@@ -161,6 +209,55 @@
       {
         WriteDebug(DebugLogSourceType.Exception, "Error parsing received data.", ex.Message);
       }
+    }
+
+    // *************************************************************************
+    //
+    /// <summary>
+    /// Converts text whose whole part may be split by GroupMark. Each group after the first must
+    /// be three digits long; any other grouping throws FormatException.
+    /// </summary>
+    private double ParseGrouped(string text)
+    {
+      char mark = (char)mGroupMark;
+
+      if (mDecimalMarkUsed == mark.ToString())
+      {
+        throw new FormatException("Group mark and decimal mark are the same.");
+      }
+
+      if (mGroupMark == GroupMarkEnum.Space)
+      {
+        // Formatters often group with a no-break space or a narrow no-break space.
+        text = text.Replace('\u00A0', mark).Replace('\u202F', mark);
+      }
+
+      text = text.Trim();
+
+      // Only the whole part is grouped; it ends at the decimal mark or the exponent.
+      int end = text.IndexOfAny(new char[] { mDecimalMarkUsed[0], 'e', 'E' });
+      if (end < 0)
+      {
+        end = text.Length;
+      }
+
+      string[] groups = text.Substring(0, end).Split(mark);
+
+      for (int i = 0; groups.Length > 1 && i < groups.Length; i++)
+      {
+        int length = i == 0 ? groups[i].TrimStart('+', '-').Length : groups[i].Length;
+
+        if (length > 3 || length < (i == 0 ? 1 : 3))
+        {
+          throw new FormatException("Digits are not grouped in threes.");
+        }
+      }
+
+      // Float allows no group marks, so any mark left over is refused here.
+      NumberFormatInfo format = new NumberFormatInfo();
+      format.NumberDecimalSeparator = mDecimalMarkUsed;
+
+      return double.Parse(string.Concat(groups) + text.Substring(end), NumberStyles.Float, format);
     }
 
     // *************************************************************************
